The stem-and-leaf graph picks its leaf unit from the data's range, one power of ten below it. When the range sits at or just above a power of ten, the display collapses to very few lines. Values from 10 to 20, for example, give only the stems 1 and 2, with all the leaves piled onto two rows, and the shape of the data is lost.

When the chosen unit leaves fewer than five stems, each stem should be spread over two or five lines, in the usual stem-and-leaf way. A header line should say how the stems were split. The split must be the same in every group block so the blocks stay comparable. Data that already gives five or more stems must print exactly as it does today.

Today ShowGraph sets the leaf unit u to ten to the power of floor(log10 range) minus one. Display then turns every value into t = floor(|v| / u + 1e-9), with stem t / 10 and leaf t % 10. It writes one line for every stem from the smallest used stem to the largest, and negative stems run from the largest magnitude down to zero when positive values are present, or else down to the smallest used magnitude. The summary says the aim is "줄기가 열 개 안팎", about ten stems. That holds when the range is near the top of a decade, such as 75 or 99. It fails badly when the range is at or just past a power of ten.

Take the values 10, 13, 17 and 20. The range is 10, floor(log10 10) is 1, and u is 10^0 = 1. The stems are 1, 1, 1 and 2, so the display today is two rows, "1 | 0 3 7" and "2 | 0". A range of 100 or 1000 does the same, and a range just below a power of ten gives nearly ten stems. So the line count swings between one or two and about ten, depending only on where the range falls within its decade.

One option is to pick a smaller unit, for example dividing u by ten whenever the stems are too few. That changes what a leaf means. The key line "잎의 단위" would change, and leaves would start showing digits that today are deliberately dropped. With u = 0.1 the same four values would spread over eleven stems, 10 to 20, which overshoots instead. The standard remedy keeps the unit and splits each stem instead. With two lines per stem, "*" holds leaves 0–4 and "." holds 5–9. With five lines per stem, "*" holds 0–1, "t" 2–3, "f" 4–5, "s" 6–7 and "." 8–9. This keeps u and the key line as they are and only adds rows.

The split factor k is chosen once in ShowGraph from all numeric cases, right after u, in the same way the unit is shared across groups. I count the stem lines the unsplit display would produce for the whole data. If that is five or more, k is 1 and nothing changes. If doubling reaches five, k is 2. Otherwise k is 5. One stem therefore becomes five lines, two stems become ten, and three or four stems become six or eight. Counting exact stem lines rather than estimating from range / u / 10 avoids disagreeing with what Display really prints. It also counts the separate "-0" and "0" stems that appear when the data has both signs.

For that count to be honest, it must use the same stem logic Display uses. So I move the value-to-(negative, stem, leaf) conversion into one helper, with its epsilon comment, and the building of the stem range into another. Display uses the same helpers. These were anonymous types local to Display, so they become plain tuples. Display is private and static, and the only calls to it are the two in ShowGraph, so it gains the k parameter without affecting anything else. Both calls, the ungrouped one and the per-group one, pass the same k.

Inside Display each stem row becomes k rows. A row holds the leaves whose leaf / (10 / k) equals the row's part. With k = 1 that quotient is always 0, so one row gets all the leaves, as now. For negative stems the parts run in reverse. Stem -1 lists "-1." (values -15 to -19) before "-1*" (-10 to -14), because the larger leaves lie further below zero. This matches the existing ordering of negative stems by descending magnitude. The label is the old "-" and stem text plus the mark character when k > 1. Width is still the widest label, now including the mark.

Splitting creates empty rows at the ends. In the 10/13/17/20 example, stem 2 only uses "2*", so "2t" to "2." would be four blank rows at the bottom. I drop empty rows before the first row with leaves and after the last, and keep empty rows in between, as empty stems are kept today. With k = 1 this trimming never removes anything. The first stem row always comes from a used stem (neg.Max() or pos.Min()), and so does the last (pos.Max(), or neg.Min() when no positives exist). So unsplit output keeps exactly today's rows and width. Display still returns early on an empty list, so the FindIndex and Max calls always see at least one row with leaves.

Under the new lines, the example becomes "1* | 0", "1t | 3", "1f | ", "1s | 7", "1. | " and "2* | 0". That is six rows and shows where the values cluster. Now a mixed-sign example: -12, -7 and 4. The range is 16, u is 1, and the unsplit stems are -1, -0 and 0, three lines, so k = 2. The output is "-1* | 2", "-0. | 7", "-0* | " and " 0* | 4". The leading "-1." row and the trailing "0." row are trimmed, and labels are padded to width 3. Today the same data prints "-1 | 2", "-0 | 7" and " 0 | 4".

The header gains one line only when k is 2 or 5, naming the split and the leaf ranges per mark. For k = 1 the header stays exactly the two lines it has now. The key line keeps its "1 | 2" wording, which still states the value that stem 1 and leaf 2 stand for. The saved entry built by Entry is untouched. A project reload calls ShowGraph with the stored codes and recomputes u and k from the data, so no stored format changes. The dialog's Accept path is also unchanged.

Comments have to follow the change. The file header says Display writes one line per stem, the class summary speaks only of the unit, and the alignment comment mentions only the minus sign. All three are updated, and the epsilon comment moves with the conversion into its helper.

A test should pin down the following. Data giving five or more stems, such as 12 to 87, prints byte for byte as today, with no extra header line. 10, 13, 17, 20 gives k = 5 with the six rows above. Data with three or four stems gives k = 2. Mixed signs order the negative parts with "." before "*" and trim the end rows. In a grouped display, every group uses the k chosen from all cases, even a group whose own values would need no split. An empty group still prints only its header.

@@ -1,9 +1,10 @@
 /*
  * Prints a text stem-and-leaf display for a numeric column, optionally one block per group
  * category. ShowGraph collects the indexes of numeric cases and picks a single leaf unit from the
- * spread of all of them. Each group block uses that same unit. Display turns each value into a
- * stem and a leaf and writes one line per stem. The text goes into a graph window instead of a
- * chart pane.
+ * spread of all of them. Each group block uses that same unit. When that unit leaves fewer than
+ * five stems, every stem is split into two or five lines, again the same for all blocks. Display
+ * turns each value into a stem and a leaf and writes one line per stem, or per part of a split
+ * stem. The text goes into a graph window instead of a chart pane.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// 줄기와 잎그림 (부호 "06"): 분석변수의 줄기와 잎을 글로 보인다. 잎의 단위는 자료의 범위로 정해
-    /// 줄기가 열 개 안팎이 되게 하고, 잎 아래 자리는 버린다. 그룹변수가 있으면 그룹마다 같은 단위로.
+    /// 줄기가 열 개 안팎이 되게 하고, 잎 아래 자리는 버린다. 줄기가 다섯 개보다 적으면 줄기 하나를
+    /// 두 줄이나 다섯 줄로 나눈다. 그룹변수가 있으면 그룹마다 같은 단위, 같은 나눔으로.
     /// </summary>
     public class StrmAndLeaf_Sel_Val : GraphDialog
     {
@@ -66,12 +68,20 @@
             // floor(log10 75) = 1, and u = 10^0 = 1, so 47 is stem 4, leaf 7. A zero range falls
             // back to the largest magnitude, and all zeros fall back to 1, which gives u = 0.1.
             double u = Math.Pow(10, Math.Floor(Math.Log10(range > 0 ? range : big > 0 ? big : 1)) - 1);
+            // The unit alone can leave as few as one or two stems: values 10 to 20 have range 10,
+            // u = 1, and only stems 1 and 2. Such data has each stem split into two lines (leaves
+            // 0-4 and 5-9) or five (two leaves each), chosen once from all cases so that every
+            // group block is split the same way.
+            int stems = StemRows(Leaves(xs.Select(x).ToList(), u)).Count;
+            int k = stems >= 5 ? 1 : stems * 2 >= 5 ? 2 : 5;
             string name = Cell(0, a);
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("줄기와 잎그림: " + name);
             // The key line shows what stem 1 with leaf 2 stands for under the chosen unit.
             sb.AppendLine("잎의 단위: " + Str(u) + "   (1 | 2 는 " + Str(12 * u) + ")");
-            if (g < 0) Display(sb, xs.Select(x).ToList(), u);
+            if (k == 2) sb.AppendLine("줄기를 두 줄로 나눔   (*: 잎 0-4, .: 잎 5-9)");
+            else if (k == 5) sb.AppendLine("줄기를 다섯 줄로 나눔   (*: 잎 0-1, t: 2-3, f: 4-5, s: 6-7, .: 8-9)");
+            if (g < 0) Display(sb, xs.Select(x).ToList(), u, k);
             else
             {
                 Categories cg = Cats(g, gv);
@@ -79,7 +89,7 @@
                 {
                     sb.AppendLine();
                     sb.AppendLine("[" + Cell(0, g) + ": " + cg.Labels[j] + "]");
-                    Display(sb, xs.Where(i => gv[i] == cg.Values[j]).Select(x).ToList(), u);
+                    Display(sb, xs.Where(i => gv[i] == cg.Values[j]).Select(x).ToList(), u, k);
                 }
             }
             // The entry's caption is built from the header because the dialog hides the caption
@@ -90,31 +100,54 @@
             w.Open();
         }
 
-        /// <summary>줄기마다 "줄기 | 잎 잎 ..." 한 줄. 음수는 "-줄기"로, 크기가 큰 것부터.</summary>
-        private static void Display(StringBuilder sb, List<double> xs, double u)
+        /// <summary>줄기마다 "줄기 | 잎 잎 ..." 한 줄, 나누면 k줄. 음수는 "-줄기"로, 크기가 큰 것부터.</summary>
+        private static void Display(StringBuilder sb, List<double> xs, double u, int k)
         {
             // An empty group prints only its header; this return also keeps rows non-empty for the
             // width Max below.
             if (xs.Count == 0) return;
+            var items = Leaves(xs, u);
+            string marks = k == 2 ? "*." : "*tfs.";
+            int per = 10 / k;
+            // Each stem gives k lines; a negative stem lists its larger leaves first, since those
+            // values lie further below zero. With k = 1 every leaf falls in part 0.
+            var rows = new List<Tuple<string, string>>();
+            foreach (var r in StemRows(items))
+                for (int p = 0; p < k; p++)
+                {
+                    int part = r.Item1 ? k - 1 - p : p;
+                    string label = (r.Item1 ? "-" : "") + r.Item2 + (k > 1 ? marks[part].ToString() : "");
+                    var leaves = items.Where(i => i.Item1 == r.Item1 && i.Item2 == r.Item2 && i.Item3 / per == part).Select(i => i.Item3).OrderBy(l => l);
+                    rows.Add(Tuple.Create(label, string.Join(" ", leaves)));
+                }
+            // Empty split lines before the first leaf and after the last are dropped; lines between
+            // used ones still appear, with no leaves. With k = 1 the end lines always hold leaves.
+            int first = rows.FindIndex(r => r.Item2.Length > 0), end = rows.FindLastIndex(r => r.Item2.Length > 0);
+            // Stems are right-aligned to the widest label, counting the minus sign and the mark.
+            int width = rows.Skip(first).Take(end - first + 1).Max(r => r.Item1.Length);
+            for (int j = first; j <= end; j++) sb.AppendLine(rows[j].Item1.PadLeft(width) + " | " + rows[j].Item2);
+        }
+
+        /// <summary>값마다 (음수인가, 줄기, 잎).</summary>
+        private static List<Tuple<bool, long, long>> Leaves(List<double> xs, double u)
+        {
             // The small epsilon stops division error from losing a leaf: 0.3 / 0.1 gives
             // 2.9999999999999996, which would otherwise floor to 2. Negative values use their
             // magnitude, so with u = 1 the value -12 becomes stem "-1", leaf 2.
-            var items = xs.Select(v => { long t = (long)Math.Floor(Math.Abs(v) / u + 1e-9); return new { neg = v < 0, stem = t / 10, leaf = t % 10 }; }).ToList();
+            return xs.Select(v => { long t = (long)Math.Floor(Math.Abs(v) / u + 1e-9); return Tuple.Create(v < 0, t / 10, t % 10); }).ToList();
+        }
+
+        /// <summary>보일 줄기들: 음수 줄기는 크기가 큰 것부터, 양수 줄기는 작은 것부터.</summary>
+        private static List<Tuple<bool, long>> StemRows(List<Tuple<bool, long, long>> items)
+        {
             var rows = new List<Tuple<bool, long>>();
-            var neg = items.Where(i => i.neg).Select(i => i.stem).ToList();
-            var pos = items.Where(i => !i.neg).Select(i => i.stem).ToList();
+            var neg = items.Where(i => i.Item1).Select(i => i.Item2).ToList();
+            var pos = items.Where(i => !i.Item1).Select(i => i.Item2).ToList();
             if (neg.Count > 0)
                 for (long s = neg.Max(); s >= (pos.Count > 0 ? 0 : neg.Min()); s--) rows.Add(Tuple.Create(true, s));
             if (pos.Count > 0)
                 for (long s = neg.Count > 0 ? 0 : pos.Min(); s <= pos.Max(); s++) rows.Add(Tuple.Create(false, s));
-            // Stems are right-aligned to the widest label, counting the minus sign.
-            int width = rows.Max(r => (r.Item1 ? "-" : "").Length + r.Item2.ToString().Length);
-            foreach (var r in rows)
-            {
-                // Stems between used ones still get a line, with no leaves.
-                var leaves = items.Where(i => i.neg == r.Item1 && i.stem == r.Item2).Select(i => i.leaf).OrderBy(l => l);
-                sb.AppendLine(((r.Item1 ? "-" : "") + r.Item2).PadLeft(width) + " | " + string.Join(" ", leaves));
-            }
+            return rows;
         }
     }
 }
